The IsHaveEmpty check on a magic stones page spells out its stop rule twice in the bag scan and walks the slots in two nearly identical loops. That makes the base and second-group rules easy to change unevenly. Simplify it so each scan is stated once, with the same answer for every bag and page.

IsHaveEmpty first looks through the bag for a stone with quality below 10 and one with quality above 10, then looks for open empty slots on each side of baseStonesCount. In the bag scan, each of the two branches sets its own flag and then tests the other flag to decide whether to break, so one rule, stop when both are seen, is written in two mirrored forms. The slot search is the same loop twice, differing only in its bounds and in the flag it sets.

I put the stop rule in the bag loop's condition, where it reads as one statement, and leave the quality tests alone. For the slots, one pass from 0 to maxStonesCount is enough, because the index itself says which group a slot belongs to. A helper taking a range would also remove the repetition, but it adds a member for a check that fits in two assignments. The single pass gives up the early breaks, which hardly matters with 18 slots. It may read IsOpen on a few more slots than before; that is probably a plain property, though it is worth confirming.

Take a bag with qualities 12, 5 and 8. Today index 0 sets haveUpAttrStone, index 1 sets haveBaseAttrStone and breaks, and the 8 is never examined. With the new condition index 1 sets the same flag, the quality-above-10 test is skipped because its flag is already set, and the loop ends before index 2. If slots 3 and 16 are the only open empty ones, the present loops stop at 3 and at 16 with both flags true; the single pass sets haveBaseSlot at 3 and haveUpSlot at 16, and later filled or closed slots cannot clear either.

The boundaries are what tests should pin down: quality exactly 10 must still set neither flag, slot 14 must count as base and slot 15 as second group. A bag of only quality-12 stones with slot 16 open and empty must still give true, as the comment below the slot search says, and the same bag with only slot 14 free must give false.

@@ -101,43 +101,26 @@
                 bool haveBaseAttrStone = false;
                 bool haveUpAttrStone = false;
 
-                for (int i = 0; i < MagicStoneCache.BagStones.Count; i++)
+                for (int i = 0; i < MagicStoneCache.BagStones.Count && !(haveBaseAttrStone && haveUpAttrStone); i++)
                 {
                     // This scan stops as soon as both kinds of stone have been seen.
                     if (!haveBaseAttrStone && MagicStoneCache.BagStones[i].Stone.Quality < 10)
                     {
                         haveBaseAttrStone = true;
-                        if (haveUpAttrStone)
-                        {
-                            break;
-                        }
                     }
 
                     if (!haveUpAttrStone && MagicStoneCache.BagStones[i].Stone.Quality > 10)
                     {
                         haveUpAttrStone = true;
-                        if (haveBaseAttrStone)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < baseStonesCount; i++)
+                    }
+                }
+
+                for (int i = 0; i < maxStonesCount; i++)
                 {
                     if (magicStoneSlots[i].IsOpen && usedStones[i] == null)
                     {
-                        haveBaseSlot = true;
-                        break;
-                    }
-                }
-
-                for (int i = baseStonesCount; i < maxStonesCount; i++)
-                {
-                    if (magicStoneSlots[i].IsOpen && usedStones[i] == null)
-                    {
-                        haveUpSlot = true;
-                        break;
+                        haveBaseSlot |= i < baseStonesCount;
+                        haveUpSlot |= i >= baseStonesCount;
                     }
                 }
 
